The LND driver upgrade removes every installed driver before it checks that the new driver folder holds a replacement for each one. If a single MSI is missing, the run stops with an exception after all the old drivers are gone and before any new one is installed, so the machine is left with no drivers. A folder that cannot supply every installed driver should make the upgrade fail while the old drivers are still in place. The error should name every driver without a replacement, not just the first. Complete folders should upgrade as they do today.

LND_UpgradeDrivers runs three steps when there are installed drivers: it uninstalls them, it calls UpdateMsiFileNamesBasedOnUninstallCode to match each one to an MSI in the new folder, and it installs. The middle step is the only one that can discover that the folder is incomplete, and it discovers this by throwing. By then the destructive step has already finished, so a problem that is knowable from the start turns into a machine without drivers.

The order is no accident. The comment above the uninstall call says it must come first, because the matching step overwrites MsiProductCode on each record with the code of the new MSI. The uninstall needs the old code and the version lookup after installation needs the new one, and both live in the same property. Simply swapping the two calls would therefore ask Windows Installer to remove products that are not installed yet. The real cause is that one field serves two purposes at different times.

So I want the old and the new identity to exist side by side. A small private type, DriverMsiUpgrade, holds the installed driver record, the name of the matching MSI file and the product code read from that file. The matching step stops changing the driver records and returns a list of these pairs instead. Once it has no side effects, it can safely run before anything is removed, and the uninstall still receives the untouched driver list with the old product codes.

I consider two lighter alternatives. One is to leave the matching step alone and add a separate check in front of the uninstall that only looks for missing MSIs. That would scan the folder twice, keep the awkward overwriting, and leave a fault in reading a product code to surface after the uninstall. The other is to copy the old product codes aside and restore them before uninstalling, which keeps the hidden ordering rule and adds one more. A plan that is built once and then carried out is easier to reason about.

Since the method no longer updates file names on anything, its current name would mislead, so it becomes PlanMsiUpgrades. It is private, and the calling code in the class moves with it. The public signature of LND_UpgradeDrivers stays as it is; the command code passes it a single folder argument and returns its result, and that keeps working.

Take three installed drivers with display names A, B and C, and a folder with an MSI for A only. Under the present lines all three are uninstalled, A is matched, and B raises "Could not find corresponding MSI to upgrade: B". Nothing is installed, and the operator does not learn about C. After supplying B, a further attempt would not even see the old drivers as installed, presumably, because they have already been removed.

With the new lines the same input never reaches the uninstall. The planning step collects the names of all drivers whose upgrade code has no entry in the map and throws "Could not find corresponding MSI to upgrade: B, C". A, B and C are still installed, so the operator can add the two files and run the upgrade again. When exactly one driver is unmatched, the text is identical to today's, which matters if anything reads the message.

For a complete folder the outcome should be the same as now. Suppose A has product code P1 and version 1.0, and a.msi in the folder carries A's upgrade code and product code P2. Today the uninstall uses P1, the record is then rewritten to a.msi and P2, msiexec runs on a.msi, and the version is looked up by P2. In the new flow the pair holds A with P1 next to a.msi and P2, the uninstall still gets P1, and the installation and lookup still use a.msi and P2. The notification still takes the display name and old version from the driver record, so it reports 1.0 as the old version.

I check for unmatched drivers in a pass of its own, before reading any product code. That way a missing file is reported completely, and no product code is read for a plan that is going to be rejected anyway. Only when every driver has an entry does the second pass read the product codes and build the pairs. If a product code cannot be parsed, Guid.Parse throws as it does today, but now while the old drivers are still installed. The same holds for a folder that does not exist, since Directory.GetFiles also runs in this step.

The rule for two files with the same upgrade code stays: the later one returned by Directory.GetFiles wins. It may deserve a closer look some day, but it decides which MSI is installed, and changing that is a different question from when the matching happens. Likewise, two installed drivers with the same upgrade code each still get their own entry pointing to the same file, as they do at present.

For the installation I keep combining newDriversPath with the bare file name, and do not store the full path from the directory listing. The result should be equivalent, but the path goes into an msiexec command line and into the log name, and I see no reason to risk a difference in form there. Path.GetFileName gives the same name that the FileInfo construction gives now. The installation step takes the planned pairs instead of the driver list, and its count message reports the same number, because a successful plan has one entry per driver.

One thing does shift in memory: FileName and MsiProductCode on the records are no longer overwritten. The driver list is fetched inside LND_UpgradeDrivers and passed only to these steps, and the installation step now reads the new values from the pairs. The later work in that method, the UDF scanner and the proxy descriptor refresh, takes no driver list. I therefore do not expect anyone to miss the overwritten values, and leaving the records as a description of what was installed is clearer.

This does not make the whole upgrade transactional. An uninstall or an msiexec run that goes wrong halfway can still leave a partial set of drivers, and recovering from that would need the old packages, which this path does not keep. The goal is narrower: nothing is removed until the folder is known to contain a readable match for every installed driver. The comments that describe the old order, at the top of the file and in the method itself, have to say this too, otherwise they would invite someone to move the steps back.

A test should pin down the order above all. With one unmatched driver among several, no uninstall must take place and the exception must list every unmatched name in driver order. With a single unmatched driver, the message should match today's text exactly. With a complete folder, the uninstall must see the old product codes and the version lookup the new ones. MsiUtil is called statically, so such tests probably need small real MSI files or a machine set aside for them; the planning step at least changes nothing on the system and can be exercised on its own through reflection.

@@ -4,8 +4,9 @@
  * into InstrumentDriverInfo records and writes them to a numbered backup XML file. It then
  * replaces the package store with RemovePackages followed by AddPackages, rebinds each record to
  * the new package that has the same root ID, and schedules, performs and records the installs. The
- * LND path works on MSI files instead: it uninstalls each product, matches the new MSIs by upgrade
- * code and runs msiexec on them. The repository, package controller, registrar and MSI property
+ * LND path works on MSI files instead: it matches the new MSIs by upgrade code, stops if any
+ * installed driver has no match, and only then uninstalls each product and runs msiexec on the
+ * new files. The repository, package controller, registrar and MSI property
  * set are created lazily, cached on the instance and shared by every call. Several repository
  * methods are reached by reflection by name, and proxy descriptors from an instrument builder XML
  * file are pushed to the repository at the end.
@@ -44,6 +45,17 @@
         private IDeploymentRepository _repository;
         private Dictionary<string, string> properties;
         private InstallationRegistrar register;
+
+        /// <summary>
+        /// Pairs an installed driver with the new MSI that replaces it. Driver keeps the product
+        /// code that is to be removed; NewProductCode is the code of the MSI to be installed.
+        /// </summary>
+        private class DriverMsiUpgrade
+        {
+            public InstrumentDriverInfo Driver { get; set; }
+            public string MsiFileName { get; set; }
+            public Guid NewProductCode { get; set; }
+        }
 
         /// <summary>
         /// Resolved through ReflectionUtils on first access and then cached; UninstallDrivers() and
@@ -260,14 +272,14 @@
 
                 if (Drivers.Count > 0)
                 {
-                    // Uninstalling must come first, because UpdateMsiFileNamesBasedOnUninstallCode
-                    // then overwrites each MsiProductCode with the code of the new MSI.
+                    // Planning must come first: it throws when any installed driver has no new
+                    // MSI, and at that point nothing has been removed from the machine yet.
+                    List<DriverMsiUpgrade> upgrades = PlanMsiUpgrades(newDriversPath, Drivers);
+
+                    // The driver records still hold the product codes of the installed products.
                     UninstallDrivers(Drivers);
 
-                    UpdateMsiFileNamesBasedOnUninstallCode(newDriversPath, Drivers);
-
-                    // Relies on the FileName and MsiProductCode values set by the preceding step.
-                    InstallDrivers(newDriversPath, Drivers);
+                    InstallDrivers(newDriversPath, upgrades);
 
                     // The repository's UDF scanner runs only after drivers were actually
                     // reinstalled.
@@ -377,19 +389,18 @@
         }
 
         /// <summary>
-        /// Runs msiexec once per driver, in list order, using the MSI file name and product code
-        /// set by UpdateMsiFileNamesBasedOnUninstallCode. It then reads the installed version by
-        /// that product code and sends an upgrade notification that compares it with
-        /// driverInfo.Version.
-        /// </summary>
-        private void InstallDrivers(string newDriversPath, List<InstrumentDriverInfo> driversToInstall)
+        /// Runs msiexec once per planned upgrade, in list order, using the MSI file name found by
+        /// PlanMsiUpgrades. It then reads the installed version by the new product code and sends
+        /// an upgrade notification that compares it with the version of the replaced driver.
+        /// </summary>
+        private void InstallDrivers(string newDriversPath, List<DriverMsiUpgrade> upgrades)
         {
             Logger.Debug(
-                    string.Format("{0} drivers will be installed", driversToInstall.Count));
-
-            foreach (InstrumentDriverInfo driverInfo in driversToInstall)
-            {
-                string driverFilePath = Path.Combine(newDriversPath, driverInfo.FileName);
+                    string.Format("{0} drivers will be installed", upgrades.Count));
+
+            foreach (DriverMsiUpgrade upgrade in upgrades)
+            {
+                string driverFilePath = Path.Combine(newDriversPath, upgrade.MsiFileName);
 
                 var driverName = Path.GetFileNameWithoutExtension(driverFilePath);
                 // Each driver gets its own log file under the common application data folder, in
@@ -402,9 +413,9 @@
                 string commandLine = MsiUtil.FormatMsiArgString(driverFilePath, Properties, true, logFilePath);
                 MsiUtil.RunMsiExec(commandLine);
 
-                string updatedVersion = MsiUtil.GetProductVersion(driverInfo.MsiProductCode);
-
-                SendDriverUpgradeNotification(driverInfo.DisplayName, driverInfo.Version, updatedVersion);
+                string updatedVersion = MsiUtil.GetProductVersion(upgrade.NewProductCode);
+
+                SendDriverUpgradeNotification(upgrade.Driver.DisplayName, upgrade.Driver.Version, updatedVersion);
             }
         }
 
@@ -605,11 +616,13 @@
         }
 
         /// <summary>
-        /// Method is used to Update MsiFile names based on uninstall Code
+        /// Matches every installed driver to the new MSI with the same upgrade code and returns one
+        /// entry per driver, in the order of Drivers. It changes neither the driver records nor the
+        /// machine, so it can run before anything is uninstalled.
         /// </summary>
         /// <param name="SourcePath"></param>
         /// <param name="Drivers"></param>
-        private void UpdateMsiFileNamesBasedOnUninstallCode(string SourcePath, IEnumerable<InstrumentDriverInfo> Drivers)
+        private List<DriverMsiUpgrade> PlanMsiUpgrades(string SourcePath, IEnumerable<InstrumentDriverInfo> Drivers)
         {
             // Builds a map from upgrade code to MSI path; if two files share an upgrade code, the
             // one that Directory.GetFiles returns later wins.
@@ -622,22 +635,30 @@
                 driverUpgradeCodes[upgradeCode] = driverFile;
             }
 
+            // All drivers with no matching MSI are named in one exception, so the folder can be
+            // completed in one go before the upgrade is run again.
+            List<string> unmatchedDrivers = (from x in Drivers
+                                             where !driverUpgradeCodes.ContainsKey(x.MsiUpgradeCode)
+                                             select x.DisplayName).ToList();
+
+            if (unmatchedDrivers.Count > 0)
+                throw new Exception("Could not find corresponding MSI to upgrade: " + string.Join(", ", unmatchedDrivers));
+
+            List<DriverMsiUpgrade> upgrades = new List<DriverMsiUpgrade>();
+
             foreach (var item in Drivers)
             {
-                // A driver with no matching MSI stops the run with an exception. On the LND path
-                // this happens after the old products were uninstalled and before any install
-                // starts.
-                if (!driverUpgradeCodes.ContainsKey(item.MsiUpgradeCode))
-                    throw new Exception("Could not find corresponding MSI to upgrade: " + item.DisplayName);
-
                 string msiFile = driverUpgradeCodes[item.MsiUpgradeCode];
-                string FileName = new FileInfo(msiFile).Name;
-
-                item.FileName = FileName;
-                // The product code of the new MSI replaces the old one; InstallDrivers uses it to
-                // read the installed version.
-                item.MsiProductCode = Guid.Parse(MsiUtil.GetProductCode(msiFile));
-            }
+
+                upgrades.Add(new DriverMsiUpgrade
+                {
+                    Driver = item,
+                    MsiFileName = Path.GetFileName(msiFile),
+                    NewProductCode = Guid.Parse(MsiUtil.GetProductCode(msiFile))
+                });
+            }
+
+            return upgrades;
         }
 
         /// <summary>
